The action log and the field change log of a record can only be read as two separate lists. The time sort accepts action rows only and fails on a field change row, so nobody can follow a record's history in one sequence. We want rows of both logs to fit in one list, each offering a short text of what happened, sorted together by time. Newest first stays the default, and oldest first should be available on request. At equal times an action comes before field changes. Sorting action rows alone must give the same result as today.

The two views describe the same kind of event at different levels. One says that somebody performed a CRUD action on a row, the other says that one property went from an old value to a new one. A person asking what happened to a record needs both, in the order they occurred, and the code offers no way to put them in one sequence.

The direct cause is in TableChangeLogTimeSort. Its Compare casts both arguments to TableChangeLogClient before it reads _Time. A TableFieldChangeLogClient has a _Time as well, but it derives from TableFieldChangeLog, so the cast throws InvalidCastException. The second cause is that the two views share no declared type in these lines: one extends TableFieldChangeLog, the other TableChangeLog, and a list of both could only be a list of something as wide as object.

I know that the program already compares field change rows elsewhere, with the same swapped DateTime.Compare on _Time after a cast to TableFieldChangeLogClient. That code keeps working, because the class keeps its name, its base and its _Time. It also shows the pattern I want to avoid repeating: one comparer per row type can never order a list that holds both.

I could let Compare test each argument for the two classes and pick _Time accordingly. That would stop the exception, but whoever shows the merged list would still have to do the same type test for every column. A small interface, ITableLogEntry, serves both the comparer and the list. Most of its members, such as TableId, Time and UserName, are meant to be satisfied by public properties with the same names on both views; the compiler confirms that at once if I am wrong about one.

Two members need something new. LoggedTime hands out _Time as stored, because Time returns _Time.ToLocalTime() and is meant for display. Sorting on the converted value would be a real mistake: in the autumn hour when clocks go back, two different stored instants can convert to local times that compare in the wrong order. The present comparer uses the stored value, and I keep that.

The other is ChangeText, one line telling what the entry records. For an action row it is simply Operation, which already turns the stored number into its CrudAction name. For a field row it is the property name followed by the old and new value. Reusing OldValue and NewValue means that the text and the existing columns cannot disagree about which stored slot holds the value.

That reuse carries over one existing trait. NewValue skips _NewDbl when it is zero and falls through to _NewStr, so a number changed to zero comes back as whatever the string slot holds, probably nothing. I don't alter that here, since the columns would change with it. I build the text so that an empty side simply leaves its place empty, without doubled or trailing spaces. With _PropName "Qty", an old value of "5" and a new value of "7", the text is "Qty: 5 -> 7"; with an empty new value it is "Qty: 5 ->".

I implement LoggedTime and ChangeText explicitly on both classes. The views carry attributes such as Display, NoSQL and JsonIgnore, which suggests that their public properties are picked up by grids, filters and JSON output. A new public property would probably surface in those places, and a second time column would only confuse. Explicit members are reached through the interface alone, so the public shape of each class stays as it is.

For the direction I add a constructor argument, oldestFirst, and keep a parameterless constructor that passes false. Code that creates the sorter without arguments therefore still compiles and still gets the newest first. Swapping the arguments for the other direction, as the present code already does, is safer than negating a result and reads the same way in both branches.

Equal times need a decision once the list is mixed. An action and the field changes that belong to it may well be stored with the same time, and the action reads naturally as the heading of its details. So when the times are equal, an action row goes before a field row, in either direction. Two rows of the same kind still compare as 0, which is what two action rows with equal times give today. The rule ranks by time and then by kind, so it is a consistent ordering. It does not group by record: if several records are logged at one instant, all their actions come first and then all their field changes.

The sorter should also serve a typed list. List<T>.Sort wants an IComparer<T>, so the class implements IComparer<ITableLogEntry> next to the non-generic interface it has now, and the object version casts to ITableLogEntry and hands over. A caller that sorts an array of action rows may now be bound to the generic Array.Sort overload when it is rebuilt, because IComparer<T> is contravariant. It compiles, and each comparison gives the same answer.

Take two concrete cases. With x an action row at 10:00 and y an action row at 11:00, the present Compare evaluates DateTime.Compare(11:00, 10:00) and returns a positive number, so y goes first; the new default does exactly the same, and oldestFirst returns a negative number. With x the same action row and y a field change row at 11:00, the present cast of y throws, while the new default returns a positive number. If that field row is also at 10:00, the result is 0 minus 1, so the action goes first whichever direction was chosen.

What still fails should fail as it does now. An object that is neither kind of row throws on the cast, and a null row still ends in a NullReferenceException, now when LoggedTime is read. I see no reason to give either a place in a history. The one deliberate difference for callers of the object version is that a field change row is accepted instead of rejected.

Tests should pin down that the parameterless sorter orders action rows newest first and returns 0 for equal times, that a mixed list comes out right in both directions, and that an action precedes a field row at the same instant both ways round. The text deserves one case with both values filled and one for each empty side. One more check should serialise a row of each view and confirm that neither LoggedTime nor ChangeText appears in the JSON. The comments describing the sorter as one for the action log alone have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Client views of change-log rows. TableFieldChangeLogClient shows one field's old and new value,
- * TableChangeLogClient shows one CRUD action on a row, and TableChangeLogTimeSort orders the
- * action log newest first. Both views find the logged row's key and name when they are read:
+ * and TableChangeLogClient shows one CRUD action on a row. Both implement ITableLogEntry, so rows
+ * of the two logs can share one list. TableChangeLogTimeSort orders such a list newest first or, on
+ * request, oldest first. Both views find the logged row's key and name when they are read:
  * _TableId is mapped to a base type through Global.ClassId2BaseType, and ClientHelper is then
  * asked about that company's row. Times are compared as stored but displayed converted to local
  * time.
@@ -20,7 +21,38 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
-    public class TableFieldChangeLogClient : TableFieldChangeLog
+    /// <summary>
+    /// What a row of the action log and a row of the field change log have in common. A list of
+    /// this type can hold the whole history of a record, and TableChangeLogTimeSort orders it.
+    /// </summary>
+    public interface ITableLogEntry
+    {
+        int TableId { get; }
+        int TableRowId { get; }
+        string KeyStr { get; }
+        string KeyName { get; }
+
+        /// <summary>
+        /// The time of the change converted to local time, for display.
+        /// </summary>
+        DateTime Time { get; }
+
+        /// <summary>
+        /// The time of the change as stored. Use this one for comparing entries.
+        /// </summary>
+        DateTime LoggedTime { get; }
+
+        int Uid { get; }
+        string UserName { get; }
+
+        /// <summary>
+        /// One line that tells what happened: the name of the action, or the property with its
+        /// old and new value.
+        /// </summary>
+        string ChangeText { get; }
+    }
+
+    public class TableFieldChangeLogClient : TableFieldChangeLog, ITableLogEntry
     {
         [Display(Name="TableId",ResourceType=typeof(UserDocsClientText))]
         [Key]
@@ -57,8 +89,15 @@
         [Key]
         public DateTime Time
         {
-            // Converts only for display. The sort comparer uses the raw _Time.
+            // Converts only for display. TableChangeLogTimeSort reads the raw _Time through
+            // LoggedTime.
             get { return _Time.ToLocalTime(); }
+        }
+
+        // Explicit, so that the view gets no second public time property.
+        DateTime ITableLogEntry.LoggedTime
+        {
+            get { return _Time; }
         }
 
         [Display(Name = "Uid")]
@@ -112,6 +151,24 @@
             }
         }
 
+        // Gives for example "Qty: 5 -> 7". A side without a value is left out, so a value that was
+        // cleared gives "Qty: 5 ->".
+        string ITableLogEntry.ChangeText
+        {
+            get
+            {
+                var oldValue = OldValue;
+                var newValue = NewValue;
+                var text = _PropName + ":";
+                if (!string.IsNullOrEmpty(oldValue))
+                    text += " " + oldValue;
+                text += " ->";
+                if (!string.IsNullOrEmpty(newValue))
+                    text += " " + newValue;
+                return text;
+            }
+        }
+
         [JsonIgnore]
         public object CalculatedFields
         {
@@ -128,20 +185,57 @@
     }
 
 
-    public class TableChangeLogTimeSort : System.Collections.IComparer
+    public class TableChangeLogTimeSort : System.Collections.IComparer, IComparer<ITableLogEntry>
     {
-        /// <summary>
-        /// The arguments are swapped so that later times sort first. With x at 10:00 and y at 11:00
-        /// the result is positive, so y goes before x. Both objects must be TableChangeLogClient or
-        /// the cast throws.
+        readonly bool oldestFirst;
+
+        /// <summary>
+        /// Sorts the newest entry first.
+        /// </summary>
+        public TableChangeLogTimeSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the oldest entry first when oldestFirst is true, otherwise the newest.
+        /// </summary>
+        public TableChangeLogTimeSort(bool oldestFirst)
+        {
+            this.oldestFirst = oldestFirst;
+        }
+
+        // An action goes before field changes logged at the same time.
+        static int EntryRank(ITableLogEntry entry)
+        {
+            return entry is TableChangeLogClient ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Both objects must be ITableLogEntry, that is a row of either log, or the cast throws.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return DateTime.Compare(((TableChangeLogClient)y)._Time, ((TableChangeLogClient)x)._Time);
+            return Compare((ITableLogEntry)x, (ITableLogEntry)y);
+        }
+
+        /// <summary>
+        /// For newest first the arguments are swapped so that later times sort first. With x at
+        /// 10:00 and y at 11:00 the result is then positive, so y goes before x. At equal times an
+        /// action goes before a field change in both directions, and two rows of the same log
+        /// compare as equal.
+        /// </summary>
+        public int Compare(ITableLogEntry x, ITableLogEntry y)
+        {
+            var order = oldestFirst
+                ? DateTime.Compare(x.LoggedTime, y.LoggedTime)
+                : DateTime.Compare(y.LoggedTime, x.LoggedTime);
+            if (order != 0)
+                return order;
+            return EntryRank(x) - EntryRank(y);
         }
     }
 
-    public class TableChangeLogClient : TableChangeLog
+    public class TableChangeLogClient : TableChangeLog, ITableLogEntry
     {
         [Display(Name = "TableId", ResourceType = typeof(UserDocsClientText))]
         [Key]
@@ -180,6 +274,12 @@
             get { return _Time.ToLocalTime(); }
         }
 
+        // Explicit, so that the view gets no second public time property.
+        DateTime ITableLogEntry.LoggedTime
+        {
+            get { return _Time; }
+        }
+
         [Display(Name = "Uid")]
         public int Uid
         {
@@ -200,6 +300,12 @@
             get { return AppEnums.CrudAction.ToString((int)_Action); }
         }
 
+        // The action log stores no values, so the name of the action is the whole text.
+        string ITableLogEntry.ChangeText
+        {
+            get { return Operation; }
+        }
+
         [JsonIgnore]
         public object CalculatedFields
         {
